The speak-rate limits are chosen once, on the first send, and then kept until a login change or a toolbar enter. If the configured limits arrive after that first send, they are stored but never applied, so the user keeps being limited by the old values for as long as they stay put.

Configured limits that are accepted should govern the next send that reaches the rate check, without a new login or re-entering the room. A pause that already ended a burst under the old limits must still count as having ended it. Replies that are rejected should change nothing.

CheckUpdateTimeLimitSetting chooses the limits once. It returns at once when bHasUpdateTimeLimit is true; otherwise it calls SetNormal or SetSpecial, records iUserRoleToReport and sets the flag. The present comment there admits the consequence: config values that arrive later are picked up only after a login change or a toolbar enter. ReadDynamicConfigAction writes the configured numbers into the normal and special sets and leaves the flag alone, so whether they count depends on which comes first, the reply or the first send.

Take a room owner whose active special limits are a 6 second gap, a 20 second ban and a burst size of 11. They send one message, and then a reply arrives with 10, 30 and 4 for the special set. The present lines store 10, 30 and 5, since the burst size is raised by one, but the next send finds the flag true and still works with 6, 20 and 11. With the flag cleared by the accepted reply, that next send chooses again and works with 10, 30 and 5. The view takes the shared SpeakViewModel.Instance, so the stale choice is not shed by building another view either.

The direct alternative is to have the reply handler copy the sets into the active limits itself. I don't want that. It would have to repeat the role decision, or run it on whatever thread the reply arrives on, and it could change the ban length while a ban is being counted down. Clearing the flag keeps the choice in the one method that already makes it. That method is probably not reached while a ban is active, because the rate check should refuse first, so a running ban keeps the length it started with; I will confirm that order.

The clear belongs inside the block that assigns the six values, after the last of them. A reply that fails the positivity check stores nothing, so it should not force a new choice. The log line after that block stays where it is and still reports the parsed numbers in both cases.

Clearing the flag alone is not quite enough, because the gap between sends is measured against the active threshold. As I understand it, the gap counter stops advancing just after passing that threshold, which I still have to check against the timer handler. Suppose the old threshold is 6, the user has been quiet for half a minute and the counter rests near 6.1. If the new threshold is 10, a plain comparison sees 6.1 as less than 10 and treats the send as part of the old burst. With four earlier sends and a burst size of 5, that send would count as the fifth and bring a ban on someone who waited long enough. So before the limits are replaced I compare the counter with the old TWO_TIMES_SPEAK and set CurSpeakTimes to 0 when the pause is already complete; the send then counts as the first of a new burst. A gap still short of the old threshold keeps its count, so a reply in the middle of a burst does not hand out a fresh allowance.

The order in which the flag is set matters too. Today it becomes true after the limits are copied. The reply is probably handled on another thread, so it could clear the flag while a choice is in progress, only for the final assignment to set it again and lose the new values. I set the flag first instead, so a clear that lands during the choice survives and the following send chooses again. I also make the field volatile, so that the clear is seen after the values written before it.

Setting it first changes what an exception leaves behind. At present a failure while reading the role leaves the flag false, and the next send retries. To keep that, the catch block puts the flag back to false. The logged-out branch no longer needs its own assignment, but still picks the normal limits and the normal report label.

A test should send once, deliver an accepted reply, send again and check that the new limits are active. It should also cover a rejected reply that leaves the choice alone, a threshold raised from 6 to 10 after a long pause, which must give a count of 1, and the same raise in the middle of a burst, which must continue the count. The comments that describe when the limits are chosen again need to mention the config reply as well.

@@ -4,8 +4,8 @@
  * toast. It loads two mobileui getDynamicConfig settings: the bind-mobile tip text and the
  * speak-rate limits. Before each send, CheckIsCanSpeak applies the room-role check and then a rate
  * limit kept in counters and two 100 ms timers. The limits are chosen lazily from login state and
- * role, and they are chosen again after a login change or a toolbar enter event clears
- * bHasUpdateTimeLimit.
+ * role, and they are chosen again after a login change, a toolbar enter event or an accepted
+ * speak-limit config reply clears bHasUpdateTimeLimit.
  */
 using Zenterix.MsgBus;
 using Zenterix.MsgBus.Model.WatchRoom;
@@ -97,7 +97,10 @@
         /// report.
         /// </summary>
         private int iUserRoleToReport = 0;
-        private bool bHasUpdateTimeLimit = false;          // 限制是否已经更新，普通用户和特殊人员
+        /// <summary>
+        /// Volatile because the config reply may clear it on another thread than the one sending.
+        /// </summary>
+        private volatile bool bHasUpdateTimeLimit = false; // 限制是否已经更新，普通用户和特殊人员
         private bool bCanSpeak = true;                      // 是否可以发言
         #endregion
 
@@ -504,20 +507,31 @@
         {
             try
             {
-                // Limits are chosen once and kept until a login change or toolbar enter clears the
-                // flag, so config values that arrive later are picked up only after that.
+                // Limits are chosen once and kept until a login change, a toolbar enter or an
+                // accepted config reply clears the flag.
                 if(bHasUpdateTimeLimit == true)
                 {
                     // 如果已经设置过发言限制，则直接返回
                     return;
                 }
+                // The flag is set before the limits are read, so a clear that arrives while they
+                // are being chosen is kept and the next send chooses them again.
+                bHasUpdateTimeLimit = true;
+
+                // The gap counter stops just past the old threshold. A pause that already ended
+                // the burst must still end it when the new threshold is longer, so the count is
+                // cleared here, before the old threshold is replaced.
+                if (CurTimeAfterLastSpeak >= TWO_TIMES_SPEAK)
+                {
+                    CurSpeakTimes = 0;
+                }
+
                 // A logged-out user gets the normal limits and the normal report label.
                 if(bLogin == false)
                 {
                     // 如果是未登录状态，则默认限制
                     SetNormal();
                     iUserRoleToReport = 0;
-                    bHasUpdateTimeLimit = true;
                     return;
                 }
                 // 2021-04-08 权限接口不能使用了，需要客户端获取到给与相应的限制
@@ -542,11 +556,11 @@
                     SetNormal();
                     iUserRoleToReport = 0;
                 }
-                bHasUpdateTimeLimit = true;
-            }
-            catch
-            {
-
+            }
+            catch
+            {
+                // The choice did not complete, so the next send tries again.
+                bHasUpdateTimeLimit = false;
             }
         }
         private void SetNormal()
@@ -722,6 +736,10 @@
                     TWO_TIMES_SPEAK_SPECIAL = iTimeSpecial;
                     BAN_SPEAK_TIME_SPECIAL = iBanTimeSpecial;
                     MAX_SPEAK_TIMES_SPECIAL = iMaxTimeSpecial + 1;
+
+                    // Cleared last, once both sets are complete, so the next send that reaches the
+                    // rate check copies the new values even if limits were already chosen.
+                    bHasUpdateTimeLimit = false;
                 }
 
                 // The parsed values are logged even when the positivity check rejected them.
